SendMessageAsync reports completion before the message has actually been posted to the page, because the post is only queued to the UI thread. If posting fails, for example after the host port has been closed, the exception is raised on the UI thread instead of reaching the caller. The returned task should complete only once the message has been handed to the port, and it should carry any posting failure.

Once the client is ready, SendMessageAsync hands a lambda to `mainActivity.RunOnUiThread` and returns at once. The lambda serializes the message and calls `ports[0].PostMessage`. A comment admits that the returned task can complete before anything is sent. That gives callers two problems. A caller that awaits the send to learn that the page has the message learns nothing. Worse, if `Serialize` or `PostMessage` throws, the exception is thrown inside a UI-thread callback that nobody observes. It probably takes the app down, and the awaiting caller has already seen success. One realistic case is a send that passes the readiness wait just as `Dispose` closes `ports[0]`. The queued post then runs against a closed port.

The fix is to give the UI-thread work a completion of its own and await it. I will put the post in a small private helper. It creates a `TaskCompletionSource<bool>`, runs the same `PostMessage` call inside a try block on the UI thread, sets the result on success and sets the exception on failure. SendMessageAsync then awaits that task in place of the fire-and-forget call. I keep `message.Serialize()` inside the UI-thread block as it is today, so a serialization error reaches the caller by the same path as a posting error. The other way would be to await `Task.Run` or to post the message from the calling thread. But the code deliberately marshals to the UI thread because the web view's port belongs to it, so that stays.

The new completion source uses `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, setting the result inside the UI-thread callback would run the rest of the awaiting caller's method inline on the UI thread, inside the runnable, and that could block the UI loop. When SendMessageAsync is itself called on the UI thread, `RunOnUiThread` probably runs the action immediately. The task is then already complete when awaited, so there is no deadlock.

Cancellation still applies only to the readiness wait and the checks right before and after it. I do not make the posting wait cancellable. The post is short, and abandoning it would bring back the same "reported one thing, did another" gap. Nothing changes for the `SetClientReady` caller or for the singleton registration, and the public signature stays the same. Callers that awaited sends now also see posting failures as a faulted task. A test should check that a send after readiness completes only after the port received the message. It should also check that a throwing `PostMessage` faults the task instead of escaping on the UI thread.

For example, take a ready channel and a normal message. Today the task finishes before the runnable executes. With the fix, it finishes after `PostMessage` has returned, with the same message sent. Now take a ready channel whose `ports[0]` was closed by `Dispose`. Today the caller's await succeeds and the exception appears later on the UI thread. With the fix, the caller's await throws that exception.

@@ -79,12 +79,27 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             logger.LogTrace("Sending message on android channel: {Message}", message);
-            // The post is queued to the UI thread and not awaited, so the returned task can
-            // complete before the message is actually sent.
+            // The post runs on the UI thread; the returned task completes once PostMessage has
+            // returned, and a failure while posting is rethrown to the caller.
+            await PostOnUiThreadAsync(message);
+        }
+
+        Task PostOnUiThreadAsync(HostMessageData message)
+        {
+            var posted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             mainActivity.RunOnUiThread(() =>
             {
-                ports[0].PostMessage(new Android.Webkit.WebMessage(message.Serialize()));
+                try
+                {
+                    ports[0].PostMessage(new Android.Webkit.WebMessage(message.Serialize()));
+                    posted.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    posted.TrySetException(ex);
+                }
             });
+            return posted.Task;
         }
 
         public void SetClientReady()
